The reader works at any bit offset, but a caller has no way to ask it where it is. The position of the underlying stream is a whole-byte figure that runs ahead of the reader while a byte is only partly consumed, and a non-seekable stream may not report one at all. Code that parses a record of known length therefore has to do its own counting to find the end. Please let callers ask how many bits have been passed since the reader was created, and move forward to a chosen bit offset. Existing reads must keep their results.

The reader keeps its place in two parts. The stream has moved on by however many whole bytes were fetched, and `_bitPosition` says how many bits of `m_buffer[0]` are already consumed, with zero meaning byte-aligned. `_bitPosition` is a private field, so a caller only gets the first part, through the stream. That part is wrong by up to seven bits whenever a byte is partly used.

This matters for formats with length-delimited records. A parser that reads the fields it knows and wants to jump over the rest needs the current offset and a way to reach the end offset. Today it has to add up the width of every field itself, including the variable-length ones whose width depends on the data, and then issue throwaway reads.

Deriving the offset from the stream's `Position` is the obvious shortcut, but I don't want to depend on it. The block-wise read loop in this class asks the stream only for successive `Read` calls, and a stream used that way may well not support `Position`. Also, a stream handed over halfway through would give an offset that includes bytes this reader never saw. Counting the bytes the reader itself fetches works for every stream and starts at zero for every reader.

So I keep a `_bytesFetched` total and derive `BitOffset` from it: eight times the total, less the bits of `m_buffer[0]` still unread when `_bitPosition` is above zero. The alternative is a running bit count updated by each read method, but that puts bookkeeping in many places and is easy to forget in the next one. Bytes come out of the stream in only a few spots: the fill of `m_buffer`, the direct read in the aligned branch that returns `array`, and the block loop. Each gets one addition. The byte-at-a-time loops for unaligned reads should not count anything themselves, because they go through the buffer fill and would be counted twice.

Take a fresh reader on a four-byte stream and a `ReadBits(12)` call. Two bytes are fetched and `_bitPosition` ends at 4. At present the only figure on offer is a stream position of 2, or 16 bits, which is 4 bits too far. With the new property, 2 * 8 is 16, minus the 4 unread bits, so `BitOffset` is 12. If the caller then asks to move to offset 20, the remaining distance is 8 bits. One more byte is fetched, `_bitPosition` is 4 again, and the offset is 24 minus 4, which is 20. The next read starts in the middle of the third byte.

`SkipToBitOffset` goes forward only. Going back would need a seekable stream and a reload of the partial byte, and the need here is to get past content. A target behind the current offset therefore throws `ArgumentOutOfRangeException`, as other bad arguments do in this class, and a target equal to the current offset does nothing. I compare the target with the offset before subtracting, because subtracting first could wrap around for an extreme negative argument and turn it into a huge forward skip.

The skip consumes at most eight bits per step. Steps of 64 bits would mean fewer calls, but the fill treats any count other than the requested one as end of stream, since it compares `num5` with `num2` after a single `Read`. A stream that delivers data in small pieces could then fail a skip even though more data is coming. Asking for no more than one byte at a time avoids that: a short answer can only be zero bytes, which is a real end. It is slower over very long distances, which I accept for a simple loop that leaves the partial byte correct at every step.

Running out of data during a skip ends in the same end-of-stream exception as an ordinary read. In the fill I add the count before the length check, so bytes that did leave the stream are included even when the check then throws. The aligned direct read currently ignores how many bytes it got and returns the array regardless. I leave that result alone and add only the number actually delivered.

Two limits belong in the comments on the property. Bits dropped when the reader realigns count as passed, which follows from the formula once `_bitPosition` is zero. Moves made directly on `BaseStream` are not followed. At least one caller passes that stream on to other code, so the offset should not be trusted after such a hand-over. Nothing else changes for callers, because the existing reads keep their signatures and return values.

A test should pin the 12 and 20 example, then check that the offset advances by exactly `count` times eight for `ReadBytes`, both aligned and unaligned, on seekable and non-seekable streams. That is where a missed or doubled count would show. It should also cover a realignment from offset 12 to 16, a skip to the current offset, a backward target, a target past the end, and a stream that returns one byte per call.

@@ -88,6 +88,47 @@
 			this._bitPosition = 0;
 		}
 
+		/// <summary>
+		/// Number of bits passed since this reader was created, including bits dropped by
+		/// AdvanceBuffer. It works on non-seekable streams too, but doesn't follow moves made
+		/// directly on BaseStream.
+		/// </summary>
+		public long BitOffset
+		{
+			get
+			{
+				long offset = this._bytesFetched * 8L;
+				// The unread bits of m_buffer[0] have been fetched but not passed yet.
+				if (this._bitPosition > 0)
+				{
+					offset -= 8 - this._bitPosition;
+				}
+				return offset;
+			}
+		}
+
+		/// <summary>
+		/// Moves forward to the given BitOffset, which may lie inside a byte. The reader can't
+		/// move backward.
+		/// </summary>
+		public void SkipToBitOffset(long bitOffset)
+		{
+			if (bitOffset < this.BitOffset)
+			{
+				throw new ArgumentOutOfRangeException("bitOffset");
+			}
+			long remaining = bitOffset - this.BitOffset;
+			// Eight bits at a time fetch at most one byte per step, so a stream that returns
+			// fewer bytes than requested isn't mistaken for one that has ended.
+			while (remaining > 0)
+			{
+				int numBits = (int)Math.Min(remaining, 8L);
+				this.FillBuffer(numBits);
+				this.ReadBufferedBits(numBits);
+				remaining -= numBits;
+			}
+		}
+
         public bool ReadBoolean()
 		{
 			this.FillBuffer(1);
@@ -147,7 +188,8 @@
 			}
 			else
 			{
-				this.m_stream.Read(array, 0, count);
+				// The unaligned branch is counted in FillBuffer; this read bypasses it.
+				this._bytesFetched += this.m_stream.Read(array, 0, count);
 			}
 			return array;
 		}
@@ -178,6 +220,7 @@
 						BinaryReader.ThrowEndOfFile();
 					}
 					result.Write(block, 0, read);
+					this._bytesFetched += read;
 					remaining -= read;
 				}
 			}
@@ -324,6 +367,8 @@
 			{
 				num5 = this.m_stream.Read(this.m_buffer, 1, num2);
 			}
+			// Counted before the check, since these bytes have left the stream either way.
+			this._bytesFetched += num5;
 			if (num5 != num2)
 			{
 				BinaryReader.ThrowEndOfFile();
@@ -381,6 +426,12 @@
 		/// </summary>
 		private int _bitPosition;
 
+		/// <summary>
+		/// Whole bytes this reader has taken from the stream, including a partly consumed byte
+		/// in m_buffer[0].
+		/// </summary>
+		private long _bytesFetched;
+
         private Stream m_stream;
 
 
